A rewarded-video request is not always answered. If the player closes the ad before the reward, if the load callback never arrives, or if a second Show replaces a request that is still waiting, the earlier request gets no result at all. A stuck load also leaves the ad unusable, because every later Show then does nothing. Every request should be answered exactly once. The player should get a short notice when an ad is closed early or fails to load in time, and the ad should recover by itself so the next watch can start.

Today a request has only two ways to be answered. OnAdError answers with an error and OnAdReward answers with completion, and both then set Request to null. The header promises only "at most once", and that is accurate, because several paths leave the request hanging. When ShowAdCallback gets OnClose it calls OnAdClose, which only stamps CloseTime and sets Status to Close. Request stays set and nobody hears that the watch ended without a reward. CheckTimeout reports Load as timed out after 15 seconds, but it only returns a bool. The pending request stays pending, and if the plugin answers late, LoadAdCallback still calls ShowAd for it, so a video can pop up long after the player gave up.

The worst case is a load that never calls back. GroMoreAd.LoadAd sets mLoadStatus to OnLoad, and Show acts only on OnComplete, None or OnError. From then on every Show stores a new Request and does nothing else. Each new Show also overwrites the previous Request without answering it. That is deliberate for the "second Show during loading" case described in the GroMoreAd comment, but the older request is simply dropped.

Take a load at t=0 that never calls back. At t=20 CheckTimeout returns true today, Request is still the original request, and mLoadStatus is still OnLoad, so the next Show at t=25 changes nothing visible. With the change, the call at t=20 still returns true. Before that it resets OnLoad to None, shows "广告加载超时,请稍后再试", and answers the request with Error, so the Show at t=25 starts a fresh LoadAd.

I want one place that answers a request. FinishRequest takes the pending request, clears Request first, and then calls OnWatchVideoResult. Clearing first matters. The current code calls the handler and only then sets Request to null, so a handler that immediately calls Show again with a retry request would have that new request wiped a moment later. AbandonRequest sits on top of it. It optionally shows a notice and then answers with eWatchVideoResult.Error. Error and Complete are the only results this class already uses. Adding a new result kind would touch the shared enum and every caller, so an early close, a load timeout and a replaced request are all reported as Error. The notice text tells the player which case it was.

OnAdError and OnAdReward now mark the ad closed before they answer. Consider a handler that starts a new watch from inside the callback. With the old order, OnAdClose would run afterwards and overwrite that new request's Load status with Close. Under the new CheckTimeout, that request would then be abandoned as "not finished" a second later. Closing first avoids this. The error notice still appears only when a request is pending, and OnAdError still marks the ad closed even with no request, as before.

Closing without a reward is the delicate case. I could answer with an error right inside the OnClose branch. But I can't be sure the plugin always sends OnReward before OnClose. If the reward arrived just after the close, answering at close would take a reward from a player who earned it. CheckTimeout already treats the first second after closing as "not yet reusable". So I use that second as a grace period. Within it, a late OnReward still completes the request, because ShowAdCallback acts while Request is set. Once the second has passed, CheckTimeout abandons the request with "视频未看完,无法获得奖励".

Example: OnShow arrives, then OnClose at t=30, and no reward ever comes. At t=30.5 CheckTimeout returns false both before and after the change. At t=32 the current code returns true with Request still set. The new code shows the notice, answers Error, and returns true.

Requests whose ad is on screen (Status Show) are never abandoned by CheckTimeout. The 60-second limit is measured from RequestTime and includes the load. A long video plus end card could cross it while the player is still watching, and abandoning then would swallow a genuine reward. That branch keeps returning the same bool as now.

In Show, a pending request that differs from the new one is now abandoned before being replaced. If the ad was already closed, it is the unfinished-watch case and gets that notice. Otherwise it is replaced silently, because the newer request takes over the same ad and one notice is enough. Passing the same request object again abandons nothing. I also set Status to Load for every request, not only in the two branches. Today, a Show arriving while mLoadStatus is OnLoad leaves Status as it was. For example, after LoadAdCallback reported OnLoad and was treated as an error, Status is Close, and the new request would then be judged against the close grace. It would be abandoned with the wrong message, or hang before this change. Starting every request in Load means the load limit always applies, and the OnLoad reset can recover it.

DevelopAd needs one adjustment, otherwise the new load timeout would hurt it. Its ShowAd opens the watch-video window, and the window reports only OnReward through ShowAdCallback, so nothing ever moves Status out of Load. A tester who keeps the window open for more than 15 seconds would have the request abandoned, and the later reward would find Request null. DevelopAd.ShowAd therefore calls OnAdShow once the window opens, which sets Status to Show and puts it under the on-screen rule. OnAdShow ignores its argument, so passing null is safe.

The magic numbers 1, 15 and 60 become named constants, because the close grace now has two jobs and should stay tied to the reuse delay. Comments that my change makes false have to be rewritten: the file header's "at most once", the GroMoreAd remark that a second Show during loading "does nothing", the Show summary, and the OnAdError and OnAdReward summaries about ordering. I also add a short note at the OnClose branch explaining why the request is left pending there.

Edge cases I've checked: CheckTimeout on an ad that never served a request has Request null, so AbandonRequest does nothing and the return values match today's. After a load timeout Status stays Load, so repeated calls keep returning true, as they do now, without answering twice. A late OnComplete after a timeout is stored with no request pending, which leaves a ready ad for the next Show. A late OnComplete after a fresh Show shows the ad for that newer request.

Tests should cover these cases:
- A GroMoreAd whose load never calls back is answered with Error once the load limit passes, and the next Show calls LoadAd again.
- A close without a reward within the grace second is still completed by a following OnReward.
- The same close is answered with Error once the second has passed.
- A second Show during loading answers the first request with Error and the second with the eventual result.
- A handler that calls Show from inside OnWatchVideoResult keeps its new request.
- A DevelopAd window left open for longer than the load limit still rewards.

@@ -3,9 +3,12 @@
  * ad comes from the native plugin or from an in-game test window. Show records the request and
  * either loads or shows depending on the last load status; the plugin then answers through
  * LoadAdCallback and ShowAdCallback, which drive ShowAd, OnAdShow, OnAdReward, OnAdError and
- * OnAdClose. The request is answered at most once: every path that reports a result sets Request
- * to null, and the callbacks act only while a request is pending. CheckTimeout lets the owner
- * judge when the ad may serve a new request.
+ * OnAdClose. Every request is answered exactly once: each path that reports a result goes through
+ * one place that clears Request and then answers it, and the callbacks act only while a request is
+ * pending. A request is also answered when a newer Show replaces it, when its load runs past the
+ * load limit, or when the ad closes without a reward and the short grace after closing runs out.
+ * CheckTimeout performs the last two while it lets the owner judge when the ad may serve a new
+ * request; a request whose ad is on screen is never abandoned, so a late reward is not lost.
  */
 #region
 
@@ -59,9 +62,10 @@
 
         protected override void LoadAd()
         {
-            // Marking OnLoad makes a second Show during loading do nothing, because Show acts only
-            // on OnComplete, None or OnError; the pending load callback then shows the ad for the
-            // newer request.
+            // Marking OnLoad makes a second Show during loading start no new load, because Show
+            // loads or shows only on OnComplete, None or OnError; the older request is answered as
+            // replaced and the pending load callback shows the ad for the newer one. If that
+            // callback never comes, CheckTimeout clears OnLoad once the load limit has passed.
             mLoadStatus = eAdStatus.OnLoad;
             Main.Instance.Plugin.LoadRewardVideo(Id, mPlayer.Account);
         }
@@ -69,7 +73,8 @@
 
     /// <summary>
     /// Ad used when there is no plugin: loading skips straight to showing, which opens the
-    /// watch-video window with this ad as its data.
+    /// watch-video window with this ad as its data. The open window counts as an ad on screen, so
+    /// the load limit in CheckTimeout never abandons a request while the window is still open.
     /// </summary>
     public class DevelopAd : AdInterface
     {
@@ -78,6 +83,7 @@
             mLoadStatus = eAdStatus.None;
             mShowStatus = eAdStatus.None;
             Gui.OpenWindow(eUIWindow.WatchVideo, this);
+            OnAdShow(null);
         }
 
         protected override void LoadAd()
@@ -92,6 +98,18 @@
         protected PlayerContext mPlayer => GApp.Player;
         protected string mShowStatus;
 
+        // Seconds after closing before the ad may be reused; also the grace for a reward that
+        // arrives after the close callback.
+        private const int CloseReuseSeconds = 1;
+
+        // Seconds a request may wait in Load before it is abandoned.
+        private const int LoadTimeoutSeconds = 15;
+
+        // Seconds after the request before an ad in any other state counts as timed out.
+        private const int RequestTimeoutSeconds = 60;
+
+        private const string UnfinishedNotice = "视频未看完,无法获得奖励";
+
         // 播放广告请求
         public IWatchVideoRequest Request { get; private set; }
 
@@ -110,31 +128,47 @@
         /// <summary>
         /// Close allows reuse 1 second after closing, Load gives up after 15 seconds, and any other
         /// state after 60; for example an ad still in Load 20 seconds after the request counts as
-        /// timed out.
+        /// timed out. When the ad closed without a reward and the grace second has passed, or the
+        /// load has run past its limit, the pending request is first answered with an error, and a
+        /// stuck load is forgotten so the next Show loads again. A request whose ad is on screen is
+        /// never answered here.
         /// </summary>
         public bool CheckTimeout()
         {
-            if (Status == eWatchVideoStatus.Close) return TimeHelper.SecondsSince(CloseTime) > 1;
-
-            if (Status == eWatchVideoStatus.Load) return TimeHelper.SecondsSince(RequestTime) > 15;
-
-            return TimeHelper.SecondsSince(RequestTime) > 60;
-        }
-
-        /// <summary>
-        /// Reports the error and drops the request only if one is pending, then marks the ad closed
-        /// in either case so CheckTimeout frees it after a second.
+            if (Status == eWatchVideoStatus.Close)
+            {
+                if (TimeHelper.SecondsSince(CloseTime) <= CloseReuseSeconds) return false;
+
+                // Closed without a reward: the reward callback had its grace period and never came.
+                AbandonRequest(UnfinishedNotice);
+                return true;
+            }
+
+            if (Status == eWatchVideoStatus.Load)
+            {
+                if (TimeHelper.SecondsSince(RequestTime) <= LoadTimeoutSeconds) return false;
+
+                // The load callback never came; a status stuck at OnLoad would make every later
+                // Show do nothing, so the next Show has to load again.
+                if (mLoadStatus == eAdStatus.OnLoad) mLoadStatus = eAdStatus.None;
+                AbandonRequest("广告加载超时,请稍后再试");
+                return true;
+            }
+
+            return TimeHelper.SecondsSince(RequestTime) > RequestTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Shows the error only if a request is pending, marks the ad closed in either case so
+        /// CheckTimeout frees it after a second, and then answers the pending request with an error.
+        /// Closing comes first so a Show made from inside the result handler keeps its Load status.
         /// </summary>
         protected void OnAdError(AdEventData data)
         {
-            if (Request != null)
-            {
-                GNotice.Show(string.Format("广告异常,请稍后再试,错误码={0}", data.Code));
-                Request.OnWatchVideoResult(eWatchVideoResult.Error);
-                Request = null;
-            }
+            if (Request != null) GNotice.Show(string.Format("广告异常,请稍后再试,错误码={0}", data.Code));
 
             OnAdClose(data);
+            FinishRequest(eWatchVideoResult.Error);
         }
 
         protected void OnAdShow(AdEventData data)
@@ -149,17 +183,37 @@
         }
 
         /// <summary>
-        /// Reports a completed watch once, then goes through the same close path as errors.
+        /// Goes through the same close path as errors, then reports a completed watch once.
         /// </summary>
         protected void OnAdReward(AdEventData data)
         {
-            if (Request != null)
-            {
-                Request.OnWatchVideoResult(eWatchVideoResult.Complete);
-                Request = null;
-            }
-
             OnAdClose(data);
+            FinishRequest(eWatchVideoResult.Complete);
+        }
+
+        /// <summary>
+        /// Answers the pending request, if any. Request is cleared before the handler runs, so a
+        /// new request made from inside the handler is not wiped afterwards.
+        /// </summary>
+        private void FinishRequest(eWatchVideoResult result)
+        {
+            IWatchVideoRequest request = Request;
+            if (request == null) return;
+
+            Request = null;
+            request.OnWatchVideoResult(result);
+        }
+
+        /// <summary>
+        /// Gives up on the pending request, if any: shows the notice when there is one and answers
+        /// the request with an error.
+        /// </summary>
+        private void AbandonRequest(string notice)
+        {
+            if (Request == null) return;
+
+            if (!string.IsNullOrEmpty(notice)) GNotice.Show(notice);
+            FinishRequest(eWatchVideoResult.Error);
         }
 
         public void Init(string id)
@@ -170,24 +224,25 @@
         }
 
         /// <summary>
-        /// If a load is already running (OnLoad), nothing else happens here; setting Request is
-        /// enough, because LoadAdCallback shows the ad once loading finishes.
+        /// A different request that is still pending is answered with an error before it is
+        /// replaced; if its ad was already closed, the player is told the video was not finished.
+        /// Every request starts in Load, so CheckTimeout holds it to the load limit. If a load is
+        /// already running (OnLoad), nothing else happens here; setting Request is enough, because
+        /// LoadAdCallback shows the ad once loading finishes.
         /// </summary>
         public void Show(IWatchVideoRequest request)
         {
+            if (Request != null && Request != request)
+                AbandonRequest(Status == eWatchVideoStatus.Close ? UnfinishedNotice : null);
+
             Request = request;
             RequestTime = TimeHelper.Now;
+            Status = eWatchVideoStatus.Load;
 
             if (mLoadStatus == eAdStatus.OnComplete)
-            {
-                Status = eWatchVideoStatus.Load;
                 ShowAd();
-            }
             else if (mLoadStatus == eAdStatus.None || mLoadStatus == eAdStatus.OnError)
-            {
-                Status = eWatchVideoStatus.Load;
                 LoadAd();
-            }
         }
 
         protected virtual void LoadAd()
@@ -234,6 +289,8 @@
                     OnAdShow(data);
                 else if (mShowStatus == eAdStatus.OnReward)
                     OnAdReward(data);
+                // A close that comes before the reward leaves the request pending: the reward may
+                // still arrive within the grace second, and CheckTimeout answers it after that.
                 else if (mShowStatus == eAdStatus.OnClose) OnAdClose(data);
             }
         }
